The services statement map spells out the same printing conditions several times. The test for an amended statement with a date is repeated for the day, month and year fields. The rule for showing an exemption code beside a payment amount is written out in full for individuals and again for corporations. A correction to one copy can easily miss another, and the long lines hide which amount each code depends on. Each rule should be stated once, with its explanation beside it. Every field must keep its name, position and printed value, and callers should notice no difference.

The map decides three fields, AmendedDay, AmendedMonth and AmendedYear, with the same test: the statement is amended and AmendedDate is not null. Each line repeats that test, unwraps the nullable date through Value, formats one part and falls back to an empty string. Only the part being formatted differs, yet most of each line is the condition. These are three copies of one decision, and nothing forces them to stay in step.

The exemption code fields have the same trouble in a heavier form. IndividualExemptionCode and CorporationExemptionCode each check that an amount is non-blank, that it is not exactly "0.00" and that ExemptionCode is non-blank, then upper-case the code. The two lines differ only in which payment property they read, and that long property name appears twice in each. A copy that tests one amount for blankness and the other for zero would compile cleanly and be hard to spot in review.

For the date, I want to settle the condition once, before the chain starts: a local that holds AmendedDate when the statement is amended and null otherwise. Each field then formats its part through a null-conditional access and falls back to string.Empty. I prefer this to a helper taking a format string, because the present lines do not format uniformly. Day and month are integers formatted with "00", while the year goes through the date's own "yy". Moving day and month to date format strings would bring the current culture's calendar into two values that today come straight from the Day and Month properties. Keeping the expressions avoids that question.

For the exemption code, a small private method that takes the code and the amount text fits best. Both payment properties already go to string.IsNullOrWhiteSpace, so they are strings and the signature needs no conversion. I pass the amount rather than the whole entity, so each call shows exactly which payment line it belongs to. The amount test gets its own named method, because comparing with the text "0.00" is the least obvious part of the rule and deserves an explanation right where it happens.

Take an amended statement dated 5 March 2022. The present lines give "05", "03" and, under an ordinary Gregorian culture, "22"; the local holds that date and the new lines give the same three strings. If Amended is false while the same date is still filled in, the present condition fails and all three fields are empty. With the new lines the local is null, the null-conditional access yields null, and the fallback gives the same empty strings. An amended statement with no date ends up there too, and no path unwraps a missing value.

For the exemption code, take "a" with an individual amount of "150.00" and a corporate amount of "0.00". Today the individual field gets "A" and the corporate field gets an empty string, and the shared method returns those same results. The text comparison has a quirk I intend to keep: an amount of "0" or "0.0" is not equal to "0.00", so the code is still printed beside it. Parsing the amount as a number would look tidier, but it would change what appears on some statements, which is not wanted here.

The documentation has to move with the logic. The summary on GetMaps currently explains the exemption rule in detail, although the method fills the whole form. I would leave it the part that concerns both payment lines, including the "a" example, and have it refer to the method that owns the rule. The conditions and the remark about text comparison then belong on the private methods. The upper-casing stays a plain ToUpper call, so its culture behaviour is the same as now.

GetMaps keeps its signature, which matters because it is used in more than one place: the PRPay22 saga builds both the contractor and the employer PDF from it, an extension method forwards to it, and a PRPay19 saga calls it as well. The new methods can be private, since no caller needs them. Field names and the order in which fields are added also stay put, so whatever the PDF generator does with that order is unaffected.

A test should pin the fields rather than the helpers. I would cover an amended statement with a date, an amended one without, and an unamended one that still carries a date. For the code I would use amounts of "150.00", "0.00", "0" and blank, plus a blank ExemptionCode, and set the two payment lines to different amounts so that a swapped argument fails. How a test can read values back out of MapDefinitions, and whether a test project can reach this internal class, still has to be checked.

@@ -14,15 +14,18 @@
     internal static class I480_6SPPdfMapping
     {
         /// <summary>
-        /// An exemption code is printed beside a payment line only when that line's amount text is
-        /// non-blank, is not exactly "0.00", and ExemptionCode is non-blank; the code is then
-        /// upper-cased. The test compares text, so "0" or "0.0" still counts as an amount. The same
-        /// ExemptionCode feeds both lines, so code "a" with amounts "150.00" and "0.00" gives "A"
+        /// Fills the services statement form from the entity. The same ExemptionCode feeds both
+        /// payment lines, and <see cref="GetExemptionCodeText"/> decides for each line whether it is
+        /// printed, so code "a" with amounts "150.00" and "0.00" gives "A"
         /// for individuals and empty for corporations.
         /// </summary>
         public static MapDefinitions GetMaps(I480_6SPPdf pdf)
         {
             var maps = new MapDefinitions();
+
+            // Only an amended statement prints its amendment date. In every other case this is
+            // null and the day, month and year fields all stay empty.
+            var amendedDate = pdf.Amended ? pdf.AmendedDate : null;
 
             // Amendment date parts, ORIG_SERIALNUMBER and REASON_DESC follow the same conditions
             // as the other statement maps. BEN1_Y is checked whenever PayeeSSN holds non-blank
@@ -31,9 +34,9 @@
             maps.Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2022")
                 .AddCheckbox("AMENDED1_Y", pdf.Amended)
-                .Add("AmendedDay", pdf.Amended && pdf.AmendedDate != null ? pdf.AmendedDate.Value.Day.ToString("00") : string.Empty)
-                .Add("AmendedMonth", pdf.Amended && pdf.AmendedDate != null ? pdf.AmendedDate.Value.Month.ToString("00") : string.Empty)
-                .Add("AmendedYear", pdf.Amended && pdf.AmendedDate != null ? pdf.AmendedDate.Value.ToString("yy") : string.Empty)
+                .Add("AmendedDay", amendedDate?.Day.ToString("00") ?? string.Empty)
+                .Add("AmendedMonth", amendedDate?.Month.ToString("00") ?? string.Empty)
+                .Add("AmendedYear", amendedDate?.ToString("yy") ?? string.Empty)
                 .Add("EFILECONF", pdf.ConfirmationNumber)
                 .Add("SERIALNUMBER", pdf.ControlNumber)
                 .Add("ORIG_SERIALNUMBER", pdf.Amended || pdf.Deleted ? pdf.ControlNumberOriginal : string.Empty)
@@ -62,8 +65,8 @@
                 .AddCheckbox("OutsourcedServices", pdf.OutsourcedServices)
                 .AddCheckbox("HealthProfessionalsLett201", pdf.HealthProfessionalsLett201)
 
-                .Add("IndividualExemptionCode", !string.IsNullOrWhiteSpace(pdf.PaymentsServicesIndividualsAmountPaidNotWithholding) && pdf.PaymentsServicesIndividualsAmountPaidNotWithholding != "0.00" && !string.IsNullOrWhiteSpace(pdf.ExemptionCode) ? pdf.ExemptionCode.ToUpper() : string.Empty)
-                .Add("CorporationExemptionCode", !string.IsNullOrWhiteSpace(pdf.PaymentsServicesCorporationsAmountPaidPartnerships) && pdf.PaymentsServicesCorporationsAmountPaidPartnerships != "0.00" && !string.IsNullOrWhiteSpace(pdf.ExemptionCode) ? pdf.ExemptionCode.ToUpper() : string.Empty)
+                .Add("IndividualExemptionCode", GetExemptionCodeText(pdf.ExemptionCode, pdf.PaymentsServicesIndividualsAmountPaidNotWithholding))
+                .Add("CorporationExemptionCode", GetExemptionCodeText(pdf.ExemptionCode, pdf.PaymentsServicesCorporationsAmountPaidPartnerships))
 
                 .Add("A_PAID1", pdf.PaymentsServicesIndividualsAmountPaidNotWithholding)
                 .Add("A_PAID2", pdf.PaymentsServicesCorporationsAmountPaidPartnerships)
@@ -81,5 +84,28 @@
 
             return maps;
         }
+
+        /// <summary>
+        /// Returns the upper-cased exemption code to print beside a payment line, or an empty
+        /// string when that line has no amount or the code is blank.
+        /// </summary>
+        private static string GetExemptionCodeText(string exemptionCode, string amountPaid)
+        {
+            if (!HasAmount(amountPaid) || string.IsNullOrWhiteSpace(exemptionCode))
+            {
+                return string.Empty;
+            }
+
+            return exemptionCode.ToUpper();
+        }
+
+        /// <summary>
+        /// An amount is present when its text is non-blank and is not exactly "0.00". The test
+        /// compares text, so "0" or "0.0" still counts as an amount.
+        /// </summary>
+        private static bool HasAmount(string amountText)
+        {
+            return !string.IsNullOrWhiteSpace(amountText) && amountText != "0.00";
+        }
     }
 }
